The ball is steered by the raw accelerometer reading, so "level" means the device lying perfectly flat. Anyone holding a phone at a natural reading angle feeds a constant tilt into every physics step, and the ball rolls off on its own as soon as the intro ends. Players should be able to hold the device however is comfortable when a level starts and have that count as neutral. There should also be a way to re-take that neutral reading during play. Level designers need to be able to switch this off and keep today's behaviour.

Today `GetMoveInput` reads `Input.acceleration.x` and `Input.acceleration.y` directly, builds `movement` from them and calls `rb.AddForce(speed * movement * Time.deltaTime * 100)`. Nothing is subtracted, so the only pose that produces zero force is one where gravity lies entirely on the device's z axis, which means lying flat on a table. The comment beside the reads even notes that the accelerometers are always active, and that is the problem: there is no idea of a resting pose.

Take a phone held in the hand at roughly (0, -0.6, -0.8). The current lines give `moveVertical` = -0.6. With `speed` 10 and a 0.02 s fixed step, the force on z is 10 × -0.6 × 0.02 × 100 = -12 every step, so the ball heads toward the camera before the player has touched anything. If the same reading is taken as neutral, the force is 0. Tilting further, to y = -0.9, gives -0.3 and a force of -6. That is what the player intended.

The natural moment to take the neutral reading is the first physics step in which `canPlay` is true. `FixedUpdate` copies `canPlay` from `rotateCamera.canPlay`, which the intro flips once it finishes, so the player is holding the device ready to play at exactly that point. I will keep a `tiltCalibrated` flag and a `tiltOffset` vector. On the first step with `canPlay` true, while calibration is enabled and not yet done, I store `Input.acceleration` as the offset and set the flag. `Start` already resets per-level state such as `isfinished` and `canPlay`, so it is also where the offset goes back to zero and the flag goes back to false. A reloaded or next level then calibrates again instead of inheriting an old pose.

I considered reading the neutral pose in `Start` or `Awake`. During the intro, though, the player may still be picking the device up, so a reading taken then is less reliable than one taken the moment control begins. I also considered asking for an explicit calibrate tap before every level. That adds UI this class does not own. Instead I expose a public `Recalibrate()` that any button or menu can call mid-level; the automatic first-step call uses the same method. Because the flag is set inside it, a manual recalibration before play starts is not overwritten by the automatic one.

Subtracting the offset can push a component past the range the raw reading normally covers. Held at y = -0.6, tilting to y = +0.5 would give 1.1. To keep the maximum push the same as a flat-held device gets today, I clamp x and y of the calibrated tilt to [-1, 1]. I do this only when calibration is on, so the uncalibrated path passes raw values through unchanged.

The option is a public `calibrateTilt` bool defaulting to true. The scene set-up code creates this component with `AddComponent<PlayerMovement>()` and then assigns `speed`, `displayText` and `rotateCamera`. The field initializer therefore applies there, and none of those assignments change meaning. Setting it to false skips both the offset and the clamp, and movement is then byte-for-byte what it is now. Nothing else in the class changes. `Update`'s game-over and win handling, the `isfinished` static that the finish trigger and the timer read, and the `speed` field that the hole script zeroes all behave as before.

There are limits. The offset is subtracted per axis, and only x and y are used. For large holding angles, tilting toward the player moves gravity between y and z non-linearly, so the calibrated response is an approximation rather than a true rotation into the held frame. For the moderate angles people actually use it is close enough, and a full rotation would be far more machinery than this steering needs. If the player happens to be mid-tilt on the first playable step, that tilt becomes neutral; `Recalibrate()` is the way out of that. On desktop, where `Input.acceleration` reads zero, the offset is zero and nothing changes. The comment about the force example needs a small touch so that "tilt" clearly means tilt away from the neutral reading. The "always active" remark moves onto the new read of `Input.acceleration`.

A test should hold a fixed fake acceleration of (0, -0.6, -0.8) from the first playable step onward and assert that the applied force is zero. It should then change the reading to (0, -0.9, -0.8) and expect a z force of -6 with speed 10 and a 0.02 step. It should also check that the same setup with `calibrateTilt` false still yields -12, that a reading which would give more than 1 after subtraction is clamped to 1, and that a fresh `Start` clears the calibration so the next level takes its own reading.

@@ -19,6 +19,14 @@
     public static bool isfinished;          //notifies when the game is over
     public int speed;                       //speed of the rollingball
 
+    /// <summary>
+    /// When true, the tilt the device is held at when play begins counts as level, so the ball
+    /// does not roll just because the device is not lying flat.
+    /// </summary>
+    public bool calibrateTilt = true;       //treat the tilt held when play starts as level
+    Vector3 tiltOffset;                     //accelerometer reading taken as neutral
+    bool tiltCalibrated;                    //whether the neutral reading has been taken this level
+
     public Text displayText;                //gameover text to be displayed
     public RotateCamera rotateCamera;       //referene to the RotateCamera script
 
@@ -34,6 +42,8 @@
         canPlay = false;                    //effectively freezes the game
         curScene = SceneManager.GetActiveScene().buildIndex;    //getting current scene
         isfinished = false;                                     //notifies finish
+        tiltOffset = Vector3.zero;                              //no neutral reading yet
+        tiltCalibrated = false;                                 //calibrate again for this level
         rb = GetComponent<Rigidbody>();                         //gets rigidbody component
         displayText.text = string.Empty;                        //erase gameof message
         playerAudioManager = GetComponent<PlayerAudioManager>();//get playeraudiomanager component
@@ -45,7 +55,21 @@
         canPlay = rotateCamera.canPlay;                         //Notified by the rotatecamera script
 
         if (canPlay)                                            //if is can play
+        {
+            if (calibrateTilt && !tiltCalibrated)               //first physics step of play
+                Recalibrate();                                  //take the current tilt as level
             GetMoveInput();                                     //call getmoveinput
+        }
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer reading as the level position, so the ball stays still
+    /// while the device is held the way it is now. Can be called again at any time, e.g. from a button.
+    /// </summary>
+    public void Recalibrate()
+    {
+        tiltOffset = Input.acceleration;                        //remember how the device is held
+        tiltCalibrated = true;                                  //do not overwrite it again this level
     }
 
     /// <summary>
@@ -70,13 +94,22 @@
 
     void GetMoveInput()
     {
-        float moveHorizontal = Input.acceleration.x;                            //getting aceleration  to determine direction of movement
-        float moveVertical = Input.acceleration.y;                              //the accelerometers are always active
+        Vector3 tilt = Input.acceleration;                                      //the accelerometers are always active
+
+        if (calibrateTilt)                                                      //measure tilt relative to the neutral reading
+        {
+            tilt -= tiltOffset;
+            tilt.x = Mathf.Clamp(tilt.x, -1f, 1f);                              //keep the push within the flat-held range
+            tilt.y = Mathf.Clamp(tilt.y, -1f, 1f);
+        }
+
+        float moveHorizontal = tilt.x;                                          //getting aceleration  to determine direction of movement
+        float moveVertical = tilt.y;
 
         Vector3 movement = new Vector3(moveHorizontal, 0f, moveVertical);       //set movement direction
 
-        // Inside FixedUpdate, Time.deltaTime is the fixed step. With speed 10, tilt 0.5 and a 0.02
-        // s step, the force is 10 × 0.5 × 0.02 × 100 = 10.
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. With speed 10, a tilt of 0.5 away
+        // from the neutral reading and a 0.02 s step, the force is 10 × 0.5 × 0.02 × 100 = 10.
         rb.AddForce(speed * movement * Time.deltaTime * 100);                   //assign x and y Value added to w make forcee
     }
 }
